The gacha info images only move forward, and only when the current view time runs out. A player who missed an image, or does not want to wait, cannot go back or ahead.

Let scene buttons step through the images by calling ShowNextInfo and ShowPrevInfo, wrapping at both ends. A step should pass over images that have not loaded, and do nothing if it leads to an image still fading out. The buttons, assigned optionally in the inspector, should appear only while there is more than one entry, and go away on SetEnd. Timed rotation stays as it is.

UpdateGachaInfo is the only thing that moves the display on. It takes Time.deltaTime off m_InfoChangeTimer, and nothing else happens until that value drops below zero. The candidate is then always m_InfoChangeCount plus one, wrapped to 0 past the last entry. So there is one direction and one trigger, and the player has no say in either. With several entries, someone who wants the image that just went by has to sit through all the others first.

What is missing is a way to ask for a move from outside. The class already has SetEnd as a public method, so two more public methods without parameters fit its shape, and an NGUI button event can probably be wired to them straight from the scene. I call them ShowNextInfo and ShowPrevInfo because whoever sets up the buttons has to pick them by name.

I could perform the switch inside those methods, but then the switching code would need either a second copy or a move into a shared method. I prefer that a press only records a direction, 1 or -1, in m_InfoStepRequest, and that UpdateGachaInfo acts on it at its next run. There is still a single place where images change. If both buttons are pressed before that run, the last one wins, which seems harmless to me.

The request has to become an index. GetStepTarget walks from the current image in the requested direction and returns the first usable one, or the current index when there is nothing to do. Returning the current index as "no step" matches the comparison the switch condition already makes between nextCount and m_InfoChangeCount, so I need no extra sentinel value. The walk visits each other image at most once, because the loop runs from 1 up to but not including the array length.

Take three loaded entries with index 0 on screen and 3.2 seconds left. Today the timer condition is false, so nothing changes, and when the time does run out the candidate is index 1. With the new lines, ShowPrevInfo sets the request to -1, and the target becomes (0 - 1 + 3) % 3, which is 2. That differs from the current index, so the block is entered despite the remaining time, and nextCount becomes 2 in place of 1. Adding the length before the modulo matters, since C# would otherwise give -1 for that step back.

Loading needs a different rule for a press than for the timer. When the timed candidate is not ready, the timer stays negative and the same image is tried again every frame; nobody is waiting on a particular press, so that is fine. A button that appears dead because one texture is slow is worse. Take four entries at index 0, with index 1 not loaded and index 2 loaded and hidden. The timed path keeps picking 1 and waits for it, while ShowNextInfo passes over 1 and lands on 2. If no other image is ready, the press is simply dropped, not saved up for later.

The subtle case is pressing back quickly. An image that has just been left stays active while it fades, and is switched off once its fade ends. If it were shown again before then, that pending switch-off would probably still fire and blank the image the player has just asked for. GetStepTarget therefore checks activeSelf on the target: a loaded image other than the current one that is still active is on its way out, so the press does nothing. With two entries this means both buttons rest until the fade is over.

I considered cancelling the pending switch-off instead, which would allow an instant return. That means taking a callback off a tween that may be in the middle of finishing, and it depends on details of the tween library I would rather not rely on. Ignoring a press for the length of one fade is a small price. The timed path does not get this check, because its behaviour is not what is being asked about here.

The timer and a press can meet in one frame. If the step yields a real target, it overrides nextCount and only one switch takes place. If the step yields nothing, the block is still entered when the time is up, and the usual candidate goes ahead. The request is cleared on every run, so an ignored press cannot take effect later by surprise. After a step the new image should get its own full view time, as it does after a timed switch; the code inside the existing switch block probably takes care of that already, and it is worth confirming.

The buttons need some handling too. With a single entry there is nowhere to go, so visible arrows would be misleading. An optional array, m_stepButtons, holds them. Awake hides them, SetGachaInfo shows them only if gachaInfo has more than one entry, and SetEnd hides them again, since they may not sit under the panel that its tween moves. The array defaults to empty and unfilled slots are passed over, so a scene that assigns nothing works as it does today.

SetGachaInfo also resets the request next to m_InfoChangeCount. A press could arrive through some other input while the textures are still loading, and without the reset the show would open and jump away from the first image at once. The two public methods can then stay free of any check on the current step of the state machine.

A test should pin down the wrap in both directions, including index 0 going back to the last entry, and the pass over an image that is not loaded. It should also cover a press towards a fading image leaving the display alone, and a single entry keeping the buttons hidden. Finally, with no presses at all, the timed order over three entries should remain 0, 1, 2, 0.

@@ -4,6 +4,8 @@
  * starts one texture load per entry into that array, so the two must run in that order. SHOW
  * starts as soon as the first texture is ready, and UpdateGachaInfo then moves to the next image
  * each time the current view time runs out, switching only when that image has loaded.
+ * ShowNextInfo and ShowPrevInfo ask for a step by hand; UpdateGachaInfo carries it out on its
+ * next run without waiting for the view time, passing over images that are not loaded yet.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject m_goList;
 
 	public UITweener m_activeTweener;
+
+	// Optional buttons for stepping by hand, shown only while there is more than one entry.
+	public GameObject[] m_stepButtons = new GameObject[ 0 ];
+
+	// Step asked for by hand: 1 is forward, -1 is back, 0 is none.
+	private int 	m_InfoStepRequest;
 
 	private TextureAssetCallBack[] m_infoTexsCb;
 	private UITexture[] m_infoTexs;
@@ -38,6 +46,7 @@
 		// The prefab is deactivated so every clone made from it starts hidden.
 		m_infoImagePrefab.SetActive ( false );
 		m_goList.SetActive ( false );
+		SetStepButtonsActive ( false );
 		TweenPosition twTrans = (TweenPosition)m_activeTweener;
 		twTrans.delay = 0.2f;
 		twTrans.transform.localPosition = twTrans.from;
@@ -104,8 +113,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the following image without waiting for the view time. Meant for button events.
+	/// </summary>
+	public void ShowNextInfo()
+	{
+		m_InfoStepRequest = 1;
+	}
+
+	/// <summary>
+	/// Asks for the preceding image without waiting for the view time. Meant for button events.
+	/// </summary>
+	public void ShowPrevInfo()
+	{
+		m_InfoStepRequest = -1;
+	}
+
+	private void SetStepButtonsActive( bool active )
+	{
+		foreach ( GameObject button in m_stepButtons )
+		{
+			// Slots left empty in the inspector are passed over.
+			if( button != null )
+				button.SetActive ( active );
+		}
+	}
+
 	public void SetEnd()
 	{
+		SetStepButtonsActive ( false );
 		m_activeTweener.Play(false);
 		m_activeTweener.ResetToBeginning();
 		m_activeTweener.Play(false);
@@ -137,6 +173,9 @@
 		m_goList.SetActive ( true );
 		//スタート管理
 		m_InfoChangeCount = 0;
+		// A press made before the first image is up must not move away from it.
+		m_InfoStepRequest = 0;
+		SetStepButtonsActive ( Singleton<UserStatus>.GetInstance().gachaInfo.Count > 1 );
 		// SHOW is reached only when at least one entry exists, so index 0 is valid here.
 		m_infoTexs[0].gameObject.SetActive ( true );
 		// viewTime is scaled by 0.01 to give seconds; a viewTime of 500 gives 5 seconds.
@@ -146,11 +185,40 @@
 		m_activeTweener.Play(true);
 	}
 
+	/// <summary>
+	/// Returns the index the requested step leads to, or the current index when there is no step
+	/// to make.
+	/// </summary>
+	private int GetStepTarget()
+	{
+		if( m_InfoStepRequest == 0 )
+			return m_InfoChangeCount;
+
+		int infoCount = m_infoTexsCb.Length;
+		int target = m_InfoChangeCount;
+		for( int i = 1; i < infoCount; i++ )
+		{
+			// Wraps at both ends: with 3 entries, one step back from index 0 gives 2.
+			target = ( target + m_InfoStepRequest + infoCount ) % infoCount;
+			if( !m_infoTexsCb[ target ].IsReady )
+				continue;
+			// An image that is still active is fading out and will be hidden when its tween
+			// ends, so it cannot be shown again yet and the step is dropped.
+			if( m_infoTexs[ target ].gameObject.activeSelf )
+				break;
+			return target;
+		}
+		return m_InfoChangeCount;
+	}
+
 	private void UpdateGachaInfo()
 	{
 		m_InfoChangeTimer -= Time.deltaTime;
 
-		if( m_InfoChangeTimer < 0.0f )
+		int stepCount = GetStepTarget();
+		m_InfoStepRequest = 0;
+
+		if( m_InfoChangeTimer < 0.0f || stepCount != m_InfoChangeCount )
 		{
 			// The index wraps to 0 past the last entry: with 3 entries, after index 2 comes 0.
 			// With one entry nextCount equals the current index and no switch ever happens.
@@ -158,6 +226,9 @@
 			int infoCount = Singleton<UserStatus>.GetInstance().gachaInfo.Count;
 			if( nextCount >= infoCount )
 				nextCount = 0;
+			// A step by hand takes the place of the timed one.
+			if( stepCount != m_InfoChangeCount )
+				nextCount = stepCount;
 			// If the next image is not loaded yet, or is the one shown, the timer stays negative
 			// and the switch is tried again every frame.
 			if( nextCount != m_InfoChangeCount && m_infoTexsCb[ nextCount ].IsReady )
